Several of the game's rules are only half pinned by the tests. The no-spawn case moves the player off the terrain and onto the tree at once, so it cannot tell which cause kept the deer away. Nothing checks that a tree blocks only its own corner, or that killing every deer refills all three places. The scope is shown to unlock zoom and shots, but never to lock them again once lowered or to rise a second time. The claim that a reload always gives the same placements is also untested. Each rule should be checked alone and in both directions.

The suite drives the example game through Program.Step and reads two things back: the printed text, which Play collects since the last call, and object state found by name. Most facts get one test each. Several of those tests, though, prove a rule only in the direction that turns something on, or only with two causes acting at once. I want to close those gaps without touching any existing check.

The clearest case is NoDeerSpawnsWhereTheRayMissesTheTerrainOrMeetsATree. It puts the player at (240, 0, 240) and the tree at (190, 5, 190), then expects an empty enemy list after a second. The comment says the terrain box is 400 wide around the origin. The spawner puts deer at (±50, 0, ±50), and the shot test shows the head at x 0 and z 0 when the player has not been moved, so those corners sit 50 from the player. From (240, 0, 240) they fall at 190 and 290 on each axis. Three of the four are past the edge at 200, and only (190, 190) is still on the terrain, which is exactly where the tree has been put. So the test needs both causes together. If either rule broke on its own, the test could still pass, because the other rule would still empty the list. I keep that test and rewrite its comment so it says which corner each cause covers.

Beside it I add two tests that each use one cause. In the first, only the player moves to (240, 0, 240). Some deer must now appear, and every spawn line must name (190.0, 0.0, 190.0). I deliberately do not assert how many appear. If the spawner finds only one usable corner, whether it stacks deer there or gives up after one depends on code I have not read. The claim that matters is that nothing spawns off the terrain. In the second test, only the tree moves, to (50, 5, 50), with the player left at the origin. No spawn line may name (50.0, 0.0, 50.0). Every line must still match one of the other ±50 corners, and at least one must print.

To read spawn positions I need more than the existing Regex.Matches call inside the corner test. That call counts matches but throws the coordinates away. I add a small helper next to Count. It returns the text inside the brackets of each "Deer(Clone) at (x, y, z)" line, in printed order, and it uses only Regex and LINQ, both of which the file already imports. I leave the original corner test's Regex alone, since it pins the count of three.

The header comment says Load seeds Random with 1 so that each test starts from the same deer placements. Nothing checks that. If the seeding moved or the spawner stopped using UnityEngine.Random, every later test that relies on Spawner.enemies[0] being a particular deer would fail in confusing ways. I add a test that loads the scene twice, collects the spawn positions from the first 0.1 seconds each time, and asserts that the two arrays are equal. With the helper this takes a handful of lines, and a failure points straight at reproducibility.

The spawner test kills enemies[0] twice and checks that one death sound plays, that the list drops that deer, and that it is back at three. It never checks that the killed deer actually plays its death clip. The shot test shows that "death" is the clip a killed deer ends up in, so I assert State(dead) is "death" after the 0.1 second step. Refilling is also only shown for one deer. I add a test that sends Death to all three and steps 0.1 seconds. It then expects three death sounds, three fresh spawn lines at the ±50 corners, three entries in the list, and none of the old deer among them. The existing test shows one refill inside 0.1 seconds, and the initial three also all appear inside 0.1 seconds, so three refills in the same step matches what the game already does.

For the alarm test, the near deer is checked to be in the run clip at 19.8 seconds and back to walk with speed 1.5 at 20.2. While it runs, its speed is never read. The player-flee test shows running deer move at 6, so I pin speed 6 for the alarmed run too. I also check that the dead deer is still in "death" at that point, so an alarm cannot make a corpse get up and run.

On the scope side, QRaisesTheScopeAndLowersIt stops after one lower. I add a second raise and expect the zoom camera on, the left eye off and zoomMode true again. That is the same shape of check as the first raise, trimmed to the cameras that distinguish the two modes. This catches a coroutine or flag that only works once.

VerticalZoomsWithinZoomScaleOnlyWhileScoped checks "only while scoped" only before the first raise, when the field of view sits at its default of 60. The more telling case is after a lowering, because by then the field of view has moved. The last step leaves it at 30. Then Q, 1, Vertical=10 lowers the scope and pushes the axis. If the axis is still honoured, 30 would move again. Under the rule it must stay at 30. I write a comment saying the lowered scope leaves the value where the last zoom put it.

Shots have the same gap. The existing shot test shows that no shot goes off before the scope is raised. It does not show that shots stop once the scope is lowered. I add a test that faces +x with Mouse_X=90, raises and lowers the scope, and then presses Mouse0 three times a second apart. That is the same sequence that gives two shots and two Wood hits at (19.5, 1.6, 0.0) when scoped. Here neither "sound shot" nor any "Wood(Clone)" may appear. Keeping the facing and the timing identical to the scoped test means the scope state is the only thing that differs.

To show the difference with values: with the player at (240, 0, 240) and the tree left where it is, the present test never runs that case, so a spawner that ignored the terrain bounds and used only the tree check would pass. Under the new test, such a spawner would print lines for corners like (290.0, 0.0, 190.0), and the Assert.All on "190.0, 0.0, 190.0" fails on them. For the zoom, a field of view left at 30 passes the new check, while a controller that still applies Vertical=10 after lowering would give some other value and fail.

Some edge cases need care. A Death sent twice must still count once, and the existing test keeps that. Dead deer may remain in the scene, and the single-refill test already shows that the spawner places new deer anyway. Assert.DoesNotContain against a string array resolves to the collection overload, so the tree test really checks membership rather than substring. The new tests all start from Load, so each one gets its own output writer and seed. Because xunit runs one class's tests in sequence, the shared static state stays safe.

No production code and no names that other code uses change. Every existing assertion stays as it is, and the two edited comments, the header and the no-spawn test's, are extended to match what the helpers and that test actually cover.

@@ -4,7 +4,7 @@
  * layouts, seeds Random with 1 and loads a scene, so each test starts from the same deer
  * placements. Play feeds steps to Program.Step and returns the text printed since the previous
  * Play or Load. Helpers find objects by name and read a deer's state from which of four animation
- * clips it last played.
+ * clips it last played, or list the places the printed text says deer were spawned at.
  */
 using System;
 using System.IO;
@@ -48,6 +48,10 @@
 	/// Splitting on part gives one more piece than occurrences: "a x b x" split on "x" gives three.
 	/// </summary>
 	static int Count (string text, string part) => text.Split(part).Length - 1;
+	/// <summary>
+	/// The position inside the brackets of each "Deer(Clone) at (x, y, z)" line, in printed order.
+	/// </summary>
+	static string[] Spawned (string printed) => Regex.Matches(printed, @"Deer\(Clone\) at \(([^)]*)\)").Cast<Match>().Select(match => match.Groups[1].Value).ToArray();
 
 	[Fact]
 	public void MenuShowsTheBannerThenLoadsTheGame (){
@@ -68,19 +72,63 @@
 		dead.SendMessage("Death");
 		dead.SendMessage("Death");
 		Assert.Equal(1, Count(Play("0.1"), "sound deer death"));
+		Assert.Equal("death", State(dead));
 		Assert.DoesNotContain(dead, Spawner.enemies);
 		Assert.Equal(3, Spawner.enemies.Count);
 	}
 
 	[Fact]
+	public void KillingEveryDeerRefillsEveryPlace (){
+		Load("GameScene");
+		Play("0.1");
+		var dead = Spawner.enemies.ToArray();
+		foreach (var deer in dead) deer.SendMessage("Death");
+		var printed = Play("0.1");
+		Assert.Equal(3, Count(printed, "sound deer death"));
+		Assert.Equal(3, Regex.Matches(printed, @"Deer\(Clone\) at \(-?50\.0, 0\.0, -?50\.0\)").Count);
+		Assert.Equal(3, Spawner.enemies.Count);
+		Assert.Empty(Spawner.enemies.Intersect(dead));
+	}
+
+	[Fact]
+	public void LoadingAgainGivesTheSameDeerPlacements (){
+		Load("GameScene");
+		var first = Spawned(Play("0.1"));
+		Load("GameScene");
+		Assert.Equal(first, Spawned(Play("0.1")));
+	}
+
+	[Fact]
 	public void NoDeerSpawnsWhereTheRayMissesTheTerrainOrMeetsATree (){
 		Load("GameScene");
 		// The terrain box is 400 wide around the origin, so x and z of 240 put the player past its
-		// edge.
+		// edge: of the corners 50 away, three fall off the terrain and the tree stands on the fourth.
 		GameObject.Find("Player").transform.position = new Vector3(240, 0, 240);
 		GameObject.Find("Tree").transform.position = new Vector3(190, 5, 190);
 		Play("1");
 		Assert.Empty(Spawner.enemies);
+	}
+
+	[Fact]
+	public void OnlyTheCornerStillOnTheTerrainGetsDeer (){
+		Load("GameScene");
+		// From x and z of 240 the corners fall at 190 and 290 on each axis, and only (190, 190) is
+		// within the terrain's edge at 200.
+		GameObject.Find("Player").transform.position = new Vector3(240, 0, 240);
+		var spawned = Spawned(Play("1"));
+		Assert.NotEmpty(spawned);
+		Assert.All(spawned, at => Assert.Equal("190.0, 0.0, 190.0", at));
+		Assert.NotEmpty(Spawner.enemies);
+	}
+
+	[Fact]
+	public void ATreeKeepsDeerOffItsOwnCornerOnly (){
+		Load("GameScene");
+		GameObject.Find("Tree").transform.position = new Vector3(50, 5, 50);
+		var spawned = Spawned(Play("1"));
+		Assert.NotEmpty(spawned);
+		Assert.DoesNotContain("50.0, 0.0, 50.0", spawned);
+		Assert.All(spawned, at => Assert.Matches(@"^-?50\.0, 0\.0, -?50\.0$", at));
 	}
 
 	[Fact]
@@ -107,6 +155,8 @@
 		dead.SendMessage("Death");
 		Play("19.8");
 		Assert.Equal(("run", "walk"), (State(near), State(far)));
+		Assert.Equal(6, near.GetComponent<NavMeshAgent>().speed);
+		Assert.Equal("death", State(dead));
 		Play("0.4");
 		Assert.Equal("walk", State(near));
 		Assert.Equal(1.5f, near.GetComponent<NavMeshAgent>().speed);
@@ -122,6 +172,8 @@
 		Assert.True(On("ZoomCamera") && On("BlackCamera") && !On("LeftEye") && !On("RightEye") && controller.zoomMode);
 		Play("Q", "1");
 		Assert.True(!On("ZoomCamera") && !On("BlackCamera") && On("LeftEye") && On("RightEye") && !controller.zoomMode);
+		Play("Q", "1");
+		Assert.True(On("ZoomCamera") && !On("LeftEye") && controller.zoomMode);
 	}
 
 	[Fact]
@@ -144,6 +196,9 @@
 		Play("Vertical=100");
 		Assert.Equal(5, Zoom.fieldOfView);
 		Play("Vertical=-100");
+		Assert.Equal(30, Zoom.fieldOfView);
+		// Once the scope is lowered again the axis leaves the field of view where the last zoom put it.
+		Play("Q", "1", "Vertical=10");
 		Assert.Equal(30, Zoom.fieldOfView);
 	}
 
@@ -182,6 +237,16 @@
 	}
 
 	[Fact]
+	public void LoweringTheScopeStopsTheShots (){
+		Load("GameScene");
+		// The same facing and presses as the scoped case above, with the scope raised and lowered first.
+		Play("Mouse_X=90", "Q", "1", "Q", "1");
+		var printed = Play("Mouse0", "1", "Mouse0", "1", "Mouse0", "1");
+		Assert.DoesNotContain("sound shot", printed);
+		Assert.DoesNotContain("Wood(Clone)", printed);
+	}
+
+	[Fact]
 	public void EscapeQuits (){
 		Load("GameScene");
 		Play("Escape");
